On the results screen, pressing the back key while the score is still counting up leaves for the main menu at once. The player never sees the final score, the high-score dialog or the first-play reward. The back key should skip the count-up the way a click does, and only leave once the results are shown.

Today Init hands the back key to GotoMainMenu right after releasing the button lock, and it stays there for the whole count-up. The count-up only stops early on a mouse click, through the TakeUntil on UpdateAsObservable. A back press during those seconds therefore loads MainMenu straight away. Everything in the completion callback then never gets its moment on screen. That callback holds the final score text, the Normal and Event1 first-play coin grants with their dialog, the high-score dialog, CheckButtons and the interstitial. Depending on how the update trigger completes while the pane is destroyed, that work probably either never runs or runs while the scene is being torn down. Neither outcome is what a player pressing back expects.

The cleanest fix reuses the skip path that already exists rather than adding another exit. I create a Subject<Unit> just before subscribing, point BackKey.instance.onBack at a lambda that fires it, and add one more TakeUntil on that subject. A back press then ends the sequence exactly as a click does, and the completion callback writes finalScore directly either way. The first thing the callback does is hand the back key back to GotoMainMenu. It must come before the dialog branches and CheckButtons, because those may take the back key over for CloseHighScoreDialog or CloseAdContinueTutorial, and the restore must not clobber them. The early assignment at the top of Init stays as it is. It is simply replaced before the count-up starts.

Edge cases: with a zero bonus, the ReactiveProperty trigger completes the sequence during Subscribe, so the back key is restored immediately and nothing changes for that case. A second back press after the skip reaches GotoMainMenu or the active dialog's close method as before. A back press after completion never touches the subject. The header comment and the comment above the sequence both describe the ways the count-up ends, so both have to mention the back key.

For example, take a raw score of 10000 and a final score of 10200. The gap of 200 gives a rapidCount of about 909 ms and steps of 11. Pressing back at 10110 today jumps to the main menu. With the new behaviour, the score snaps to 10200, the buttons appear, and a second back press leaves. In Normal mode with normalPlayCount 1, the 500-coin dialog now shows as well. A test should pin down that a back press during the count-up leaves onBack equal to GotoMainMenu or a dialog closer, and that the completion work has run.

@@ -2,8 +2,8 @@
  * Builds and drives the end-of-game results screen. Init adds a bonus to the raw score, scaled by
  * the saved total level, and posts the result to a leaderboard. It then picks a score rank from
  * the inspector settings, updates the per-mode high score and coins, saves them, and animates the
- * score counting up on a real-time interval. When the count-up completes or a click skips it, the
- * pane shows a first-play reward, a high-score dialog or nothing, and CheckButtons sets up the
+ * score counting up on a real-time interval. When the count-up completes or a click or the back key
+ * skips it, the pane shows a first-play reward, a high-score dialog or nothing, and CheckButtons sets up the
  * follow-up buttons. The handlers share GameContext.buttonLock to ignore repeated presses, and
  * each dialog routes the back key to its own close method, which routes it back to GotoMainMenu.
  */
@@ -251,16 +251,24 @@
         float rapidCount = Mathf.Min(rapidCountMax, ((totalDiffScore / quickEndCount) * intervalMsec));
         long add = (long)System.Math.Floor(totalDiffScore / (rapidCount / intervalMsec));
         Debug.Log("カウントアップ " + countUp + " to " + finalScore + ", " + totalDiffScore + " を " + rapidCount + " ミリ秒かけて " + add + " ずつ足し込む");
-        // The sequence ends when the value reaches finalScore or on any click, whichever comes
-        // first, and both paths run the completion callback. A ReactiveProperty hands its current
-        // value to new subscribers, so a zero bonus completes at once.
+        // The sequence ends when the value reaches finalScore, on any click or on the back key,
+        // whichever comes first, and all paths run the completion callback. A ReactiveProperty
+        // hands its current value to new subscribers, so a zero bonus completes at once.
+        // While counting, the back key skips the count-up instead of leaving the screen, so the
+        // results and any reward in the completion callback are always shown.
+        Subject<Unit> skipCountUp = new Subject<Unit>();
+        BackKey.instance.onBack = () => skipCountUp.OnNext(Unit.Default);
         CreateRealTimeInterval(intervalMsec / 1000f)
             .Select(_ => add)
             .TakeUntil(countUp.AsObservable().Where(x => x >= finalScore))
             .TakeUntil(this.UpdateAsObservable().Where(_ => Input.GetMouseButtonDown(0)))
+            .TakeUntil(skipCountUp)
             .Subscribe(x => countUp.Value += x, () =>
         {
             Debug.Log("CountUp end");
+
+            // The back key returns to its usual handler; a dialog below may take it over again.
+            BackKey.instance.onBack = GotoMainMenu;
 
             // finalScore is written directly because a click may have stopped the count short of
             // it.
